The pauses before the user information is requested again are fixed: half a second before the user list after a user change, and one second before the active user after a replayed user activity. An installation with a slow device cannot lengthen them, and a fast one always blocks the calling thread for the full time. Let code that owns a MorpheusDeviceDocument read and set both, in milliseconds, through UserListRefreshDelay and ActiveUserRefreshDelay. Defaults stay at 500 and 1000, zero means no deliberate pause, and a negative value is refused with an ArgumentOutOfRangeException.

The dispatcher pauses in three places before it asks the device for user information again. After a user add, edit or remove acknowledgement it sleeps 500 ms and then calls RequestUserList(1), provided a UserManagementDoAction command is pending. The branch guarded by isAdminActive and isDeactiveCommand does the same with the same 500. For MORPHEUS_USER_ACTIVITY_TRACK_REPLAY it sleeps 1000 ms and then calls RequestActiveUser(). All three numbers are literals inside the cases, so nothing outside the method can influence them.

The pauses probably exist to let the device finish storing a change before it is asked for the result. If so, the right length depends on the device and the network, not on this code. Too short a pause could bring back a list that does not yet hold the change. Too long a pause has a certain cost, because Thread.Sleep holds the calling thread for the whole time. A fixed compromise cannot suit both ends, and the owner of the document is the one who can know which end applies.

I want two settings, not one and not three. Both 500 ms pauses precede the same request, RequestUserList(1), so they should move together; separate values would let two routes to the same refresh drift apart for no reason. The 1000 ms pause precedes a different request and has a different length today, so folding it into the same value would either change a default or need a hidden factor of two. One setting per kind of request matches what the cases already do.

Replacing the sleeps with a timer would free the calling thread, and that is tempting. It would also change the order in which things happen: the request would go out after the handler has returned, and possibly after later messages have been handled. I would have to check what relies on that order, and it is a larger change than the need calls for. Keeping the sleep and making only its length adjustable leaves the sequence of pause, request and break as it is.

The value needs a check because of how Thread.Sleep reads its argument. It takes -1 as an infinite timeout, so a careless -1 meant as "off" would stop the calling thread for good at the next user acknowledgement. Other negative numbers make Sleep throw, far away from the assignment that caused it. Refusing anything below zero in the setter puts the failure where the mistake is made, and the previous value stays in force. Zero is valid: Sleep(0) only gives up the rest of the time slice, so the request follows practically at once. I set no upper limit, since I have no basis in the code for choosing one.

Take an owner that wants two seconds before the list is fetched. Today a remove acknowledgement with the pending command present sleeps 500 ms whatever the owner wants. With UserListRefreshDelay set to 2000, the same acknowledgement sleeps 2000 ms and then calls RequestUserList(1), and a replayed activity still waits 1000 ms because its own setting is untouched. With ActiveUserRefreshDelay set to 0, the replay case goes to RequestActiveUser() without a deliberate wait.

Existing users of the class should notice nothing. The document is constructed both with and without a container, and initialising the values at the field declarations covers either constructor without touching them. The comments that state the pause as 500 ms and as one second become false once the length can vary, so they have to speak of the configured delay. The settings are plain integers read once per pause, so a new value applies from the next pause onward and does not shorten one already running.

A test can construct a document with the parameterless constructor and pin the defaults of 500 and 1000, that 0 and 2000 are kept, that setting one leaves the other alone, and that -1 throws while the earlier value survives. Confirming the actual wait needs a dispatched message and probably a stand-in device, so I would treat that as a separate, slower check.

@@ -28,6 +28,44 @@
 {
     public partial class MorpheusDeviceDocument : DocumentBase, IDocument, IDocumentDevice, IDocumentExport
     {
+        #region User Refresh Delays
+
+        // Waiting times in milliseconds before user information is requested from the device
+        // again. The calling thread sleeps for this time.
+        private int _userListRefreshDelay = 500;
+        private int _activeUserRefreshDelay = 1000;
+
+        /// <summary>
+        /// Milliseconds to wait before the user list is requested again after a user change
+        /// </summary>
+        public int UserListRefreshDelay
+        {
+            get { return _userListRefreshDelay; }
+            set
+            {
+                // Thread.Sleep takes -1 as an endless wait, so negative values are refused.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The delay must not be negative.");
+                _userListRefreshDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before the active user is requested after a replayed activity
+        /// </summary>
+        public int ActiveUserRefreshDelay
+        {
+            get { return _activeUserRefreshDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The delay must not be negative.");
+                _activeUserRefreshDelay = value;
+            }
+        }
+
+        #endregion User Refresh Delays
+
         #region Private Methods
 
         /// <summary>
@@ -309,11 +347,11 @@
                 case CommandType.UserEditAck:
                 case CommandType.UserRemoveAck:
                     // A user add, edit or remove acknowledgement refreshes the list only while a
-                    // user-management action is pending. The 500 ms sleep blocks the calling
-                    // thread before the request is sent.
+                    // user-management action is pending. The sleep of UserListRefreshDelay
+                    // blocks the calling thread before the request is sent.
                     if (_pendingCommands.Contains(PendingCommandTypes.UserManagementDoAction))
                     {
-                        System.Threading.Thread.Sleep(500);
+                        System.Threading.Thread.Sleep(_userListRefreshDelay);
                         RequestUserList(1);
                     }
                     break;
@@ -354,13 +392,14 @@
                     }
                     if (isAdminActive && isDeactiveCommand)
                     {
-                        System.Threading.Thread.Sleep(500);
+                        System.Threading.Thread.Sleep(_userListRefreshDelay);
                         RequestUserList(1);
                     }
                     break;
                 case CommandType.MORPHEUS_USER_ACTIVITY_TRACK_REPLAY:
-                    // The calling thread waits one second before asking for the active user.
-                    System.Threading.Thread.Sleep(1000);
+                    // The calling thread waits for ActiveUserRefreshDelay before asking for the
+                    // active user.
+                    System.Threading.Thread.Sleep(_activeUserRefreshDelay);
                     RequestActiveUser();
                     break;
                 #region device commands
